While the free-space folder of an HFS storage is being read, the progress row shows only a whole percentage once the full amount is known. On a large volume that figure can stand still for a long time, so the scan looks stuck, although the item count is already available. Please show the count done and the full count after the percentage, for example "2 % (1,234,567 / 50,000,000)". While the full amount is unknown, keep showing just the count. Group digits by thousands, following the user's regional settings, in both cases, since long counts are hard to read. The percentage itself must stay as it is.

The reader's enumObserver_ProgressExtended takes a native buffer, skips an Int32 and reads two Int64 values. It then builds a three-string row for node.OnProgress. If the second value is 0, the last string is the first value printed plainly under strProcessingItems. Otherwise the last string is a truncated percentage under strProcessingProc, and both values it was computed from are dropped.

That loss is the weakness. With a full count of 50,000,000, one percentage point covers 500,000 items, so every buffer that arrives within such a step produces the same text. Someone watching the row cannot tell a slow scan from a stalled one. Oddly, the row tells more about movement when the full amount is unknown, because the raw count changes with every item.

The variable names get in the way here. The first value is called total and the second current, yet the formula is 100.0 * total / current, which only makes sense if the first is the amount done and the second the full amount. The zero case agrees, since it shows the first value as a running number of items. I take the arithmetic as the truth and call the values processed and whole. The order of the reads has to stay, because the native side determines the layout.

I considered adding decimals to the percentage. That only moves the problem: on a big enough volume two decimals also stand still, and the requested percentage would no longer be the same whole number. An estimate of the remaining time would need a clock and state in the reader, and it would jump about whenever the scan speed varies. The two counts are already in hand, need no state and are exact, so they are the cheaper and more honest signal. They go in the last string, after the percentage, so the familiar figure still comes first if the column is narrow. I leave the empty middle string alone, because its meaning is probably set by the columns of the progress view.

Take processed 1234567 and whole 50000000. The present lines compute about 2.47, truncate it and show "2 %". With the new lines and US English settings, the text is "2 % (1,234,567 / 50,000,000)". When processed reaches 1300000, the old text is still "2 %", while the new one reads "2 % (1,300,000 / 50,000,000)". With whole 0 and processed 1234567, the present text is "1234567" and the new one is "1,234,567", still under strProcessingItems.

The N0 format specifier does the grouping. String.Format without an explicit provider uses the current culture, so a German user gets dots as separators. The Int64 values are formatted directly, without a detour through double, so large counts keep every digit. The percentage keeps the same expression and the same cast to int, so it still truncates: 999 of 1000 gives 99, not 100. If the native side ever reports more processed than whole, the percentage goes above 100 as it does today. I do not clamp it, since the counts beside it now show why.

The zero check must remain in front of the division, so the method that builds the percentage text relies on its caller for a nonzero whole, and its comment says so. I keep both text patterns as constants at the top of the reader and put the formatting into two small private static methods, which leaves the override to read the buffer and choose the row. The labels come from the same inherited strings, so no new translated text is needed. The file's opening comment also mentions the progress rows, and I extend it to say what they now contain. What I still have to check is that whatever receives OnProgress treats the last string purely as display text; a value that already carries a percent sign suggests that it probably does.

A test should pin the culture and feed hand-built buffers of one Int32 and two Int64 values. It should cover whole equal to 0, a partial scan, a finished one such as 1000 of 1000 giving "100 % (1,000 / 1,000)", and a small count such as 7, which must come out without separators. It should also confirm that the first two strings of each row are unchanged, and that two buffers within the same percentage point yield different texts.

@@ -1,7 +1,8 @@
 /*
  * A folder node that lists free-space areas of an HFS storage. Its reader turns native progress
- * buffers into progress rows. Nodes whose storage type ends in "Detected" use another icon and
- * expose three property columns; the others expose none.
+ * buffers into progress rows, which show the number of items done and, once the full number is
+ * known, the percentage and the full number as well. Nodes whose storage type ends in "Detected"
+ * use another icon and expose three property columns; the others expose none.
  */
 using System.Collections.Generic;
 using LanneTra.NativeWrappers;
@@ -21,9 +22,27 @@
 
 		internal class HFSFreeSpacesFolderNodeReader : StorageFolderNodeReader
 		{
+			// Progress texts; counts are grouped by thousands as the current culture does it.
+			private const string itemsFormat = "{0:N0}";
+			private const string shareFormat = "{0} % ({1:N0} / {2:N0})";
+
 			public HFSFreeSpacesFolderNodeReader(StorageNode storageNode)
 				: base(storageNode)
 			{
+			}
+
+			// Text for a scan whose full number of items is not known.
+			private static string FormatItemCount(Int64 processed)
+			{
+				return String.Format(itemsFormat, processed);
+			}
+
+			// Percentage followed by both counts, so that the row keeps moving between two
+			// percentage points. The caller makes sure that whole is not 0.
+			private static string FormatShare(Int64 processed, Int64 whole)
+			{
+				int prog = (int)((100.0 * processed) / whole);
+				return String.Format(shareFormat, prog, processed, whole);
 			}
 
 			protected override void enumObserver_ProgressExtended(byte[] buffer, ref bool continue_)
@@ -34,22 +53,18 @@
 					using (MemoryStream stream = new MemoryStream(buffer))
 						using (BinaryReader binaryReader = new BinaryReader((Stream)stream))
 					{
-						// The buffer holds an Int32 that is skipped, then total and current as
-						// Int64 values.
+						// The buffer holds an Int32 that is skipped, then the number of items
+						// processed and the full number of items as Int64 values.
 						binaryReader.ReadInt32(); //skip
-						Int64 total = binaryReader.ReadInt64();
-						Int64 current = binaryReader.ReadInt64();
+						Int64 processed = binaryReader.ReadInt64();
+						Int64 whole = binaryReader.ReadInt64();
 						string[] progCols = null;
-						// A current value of 0 shows the item total instead of a percentage, which
-						// also avoids dividing by zero.
-						if (current == 0)
-							progCols = new string[] { strProcessingItems, "", total.ToString() };
+						// A full number of 0 shows only the items processed, which also avoids
+						// dividing by zero.
+						if (whole == 0)
+							progCols = new string[] { strProcessingItems, "", FormatItemCount(processed) };
 						else
-						{
-							int prog = (int)((100.0 * total) / current);
-							string pstr = String.Format("{0} %", prog);
-							progCols = new string[] { strProcessingProc, "", pstr };
-						}
+							progCols = new string[] { strProcessingProc, "", FormatShare(processed, whole) };
 						node.OnProgress(progCols);
 					}
 			}
